The materials buffer gives every definition object, every texture context and every revision its own 288-byte record, even when the finished bytes are identical. Scenes full of equal materials, or edits that leave the record as it was, use up the 16,384 slots. A full buffer then returns reference 0 and forces a GPU idle wait and a complete rebuild.

Requests whose finished records are identical should receive the same reference, also when the buffer is already full. Distinct definitions may therefore share a reference. The per-frame record limit and its exception stay, and bookkeeping memory must remain bounded.

GetOrCreateMaterialReference answers from a two-level cache. The outer key is the definition object, compared by reference, and the inner key is the texture binding identity together with the texture mask. A hit also needs an unchanged revision. Any miss goes straight to the next free index, writes a record there and increments _recordCount. Nothing asks whether the same bytes are already in the buffer.

That makes slot use follow the number of requests that miss, not the number of different materials. Two definition objects with equal values take two slots. A definition whose revision moves without changing anything the record holds takes another. The binding identity is part of the key but is not passed to CreateRecord, so two contexts that differ only in that identity and use the same indices also produce the same record twice.

The cost arrives when _recordCount reaches MaxMaterialCount. From then on a missing request gets 0 and raises _capacityFallbackOccurred, and CompleteFrameUsageAndCompactIfNeeded waits for the GPU to go idle and drops every record. The caller has to ask for all its references again. That path is correct as a last resort, but duplicates should not be what triggers it.

Take a buffer that exists and is empty, and two equal-valued definitions A and B requested with mask 0 and null indices. Today A gets reference 1 and B gets reference 2. If A's revision then advances with no effect on the record, the next request gives 3. With content lookup all three requests return 1 and _recordCount stays at 1. A material toggled between two looks for hours settles at two slots, where today each toggle takes a new one.

I want to look up the finished record by its bytes after the cheap cache has missed. The definition cache stays in front, because building and hashing 288 bytes on every request would be wasteful when the object and revision already match. The alternative of switching the outer key from reference identity to value equality is weaker: it depends on how a mutable definition defines equality, and it misses cases where different inputs resolve to the same record.

Recycling superseded slots is the other tempting route, but it is riskier. Work already submitted may still read an old index, so a slot could only be rewritten after some known number of frames, and nothing in this code supplies that number. Sharing never rewrites a slot. If A and B share reference 1 and A is then edited, A moves to another slot while B keeps reading unchanged data.

The lookup has to hold its own copies of the records. The buffer is mapped memory meant for CPU writes, and reading it back for comparisons is likely to be slow. A dictionary keyed by GpuMaterialData costs a little over 288 bytes per distinct record, so it is about the size of the buffer itself in the worst case, and it grows only as records are written. I accept that for the simplicity.

Comparison is on raw bytes, which is exactly the question that matters, since the bytes are what the shader receives. A negative zero and a positive zero count as different, which at worst spends one extra slot and never merges two records that differ. Equal bytes hash equally, and collisions are settled by the full comparison.

The order of checks changes around the full buffer. The record must be built and looked up before the capacity test, so that a request whose content is already stored succeeds even with 16,384 records written. Today such a request gets 0 and raises the flag. The flag is then set only when a slot is really needed and none is left.

Sharing creates one new hazard. At present each cached context costs a slot, so the cache cannot hold more than 16,384 contexts before an overflow resets it. Once contexts can share, a stream of short-lived equal definitions or changing binding identities would never fill the buffer, and the cache would keep growing and keep those definitions alive. I cap it at the same number and clear only the definition cache when a new context would exceed it. The records and their lookup survive, so later requests find the same references again without any GPU wait.

There is also a small existing flaw in this path. The per-definition dictionary is added to Entries before EnsureCreatedLocked runs, and when that call creates the buffer it clears Entries. The first reference is then stored in a dictionary nobody can reach. For a definition whose request creates the buffer, the first call returns 1 and an identical second call returns 2. Touching Entries only after the reference is known removes that, and both calls return 1.

Four places repeat the same reset of counter, flags and cache: buffer creation, compaction, the reset after GPU idle, and Destroy. Each must now also forget the content lookup and the context count, because a surviving content entry would hand out a reference to a slot that gets overwritten. I fold them into one helper that requires the lock, so the pieces cannot drift apart.

I leave the per-frame guard alone. maximumFrameRecords comes from the pipeline code, which sums its used-material counts, and it cannot know which of them share. Treating it as an upper bound is conservative: 20,000 still throws even if many are duplicates. In return, a frame that passes the guard is sure to fit after a reset. The comment there should say so.

Tests should pin that equal content from two definitions gives one reference and that differing content gives two. Editing one sharer must leave the other's reference and bytes untouched. A full buffer must still serve known content, while new content returns 0 and leads to a reset. After each reset the next request must get reference 1 with its record really written at index 0. One more case should push more than 16,384 contexts with identical content through and check that the reference stays stable. Those need a live backend, so whether they fit the current test setup still has to be checked.

@@ -4,8 +4,10 @@
  * GetOrCreateMaterialReference turns a material definition plus its texture context into a 1-based
  * record reference. It builds the record with CreateRecord and copies it straight into mapped
  * memory with WriteRecord; 0 means no extended record. Records are only appended, cached per
- * definition and texture context, and reused while the definition's revision is unchanged. When
- * the buffer is full, requests return 0 and raise a flag; CompleteFrameUsageAndCompactIfNeeded
+ * definition and texture context, and reused while the definition's revision is unchanged.
+ * Requests whose finished records are byte-for-byte equal share one slot, whichever definition
+ * or texture context they come from. When the buffer is full, a request that needs a new slot
+ * returns 0 and raises a flag; CompleteFrameUsageAndCompactIfNeeded
  * then waits for GPU idle and discards every record, and Destroy releases the buffer.
  */
 using System;
@@ -45,14 +47,32 @@
         /// </summary>
         private static readonly object SyncRoot = new();
         /// <summary>
-        /// Two-level cache. The outer key uses reference identity, not Equals, so two equal-valued
-        /// definition objects get separate records. The inner key is (binding identity, texture
-        /// mask), because one definition bound with different textures produces different records.
+        /// Two-level cache in front of ReferencesByContent. The outer key uses reference identity,
+        /// not Equals, so two equal-valued definition objects get separate entries, although those
+        /// entries may hold the same reference. The inner key is (binding identity, texture mask),
+        /// because one definition bound with different textures can produce different records.
         /// </summary>
         private static readonly Dictionary<IwMaterialDefinition, Dictionary<(ulong BindingIdentity, uint TextureMask), MaterialEntry>> Entries =
             new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
+        /// Upper limit for the texture contexts held in Entries. Contexts that share a record use
+        /// no slot of their own, so a full buffer alone would not stop the cache from growing.
+        /// </summary>
+        private const int MaxCachedContextCount = (int)MaxMaterialCount;
+        /// <summary>
+        /// Number of inner entries over all definitions in Entries.
+        /// </summary>
+        private static int _cachedContextCount;
+
+        /// <summary>
+        /// Maps the content of every record written since the last reset to its 1-based reference.
+        /// The keys are CPU copies, so a lookup never reads back from mapped memory.
+        /// </summary>
+        private static readonly Dictionary<GpuMaterialData, uint> ReferencesByContent =
+            new(new RecordContentComparer());
+
+        /// <summary>
         /// Null until EnsureCreatedLocked succeeds, and null again after Destroy; the next request
         /// then recreates the buffer.
         /// </summary>
@@ -63,7 +83,8 @@
         /// </summary>
         private static uint _recordCount = 0u;
         /// <summary>
-        /// Set when a request finds the buffer full. CompleteFrameUsageAndCompactIfNeeded checks it
+        /// Set when a request needs a new slot and the buffer is full; a request served by an
+        /// existing record does not set it. CompleteFrameUsageAndCompactIfNeeded checks it
         /// to decide whether to wait for the GPU and discard all records.
         /// </summary>
         private static bool _capacityFallbackOccurred;
@@ -145,12 +166,9 @@
                 Buffer = materials,
                 Allocation = allocation
             };
-            // A new buffer holds no records, so the counters and cache restart together. Otherwise
-            // cached references would point at slots that were never written.
-            _recordCount = 0u;
-            _capacityFallbackOccurred = false;
-            _reportedCapacityFallback = false;
-            Entries.Clear();
+            // A new buffer holds no records, so the counters and lookups restart together.
+            // Otherwise known references would point at slots that were never written.
+            ResetRecordsLocked();
         }
 
         /// <summary>
@@ -163,7 +181,8 @@
             // true only when a full buffer forced a reset, and the caller must then request
             // references again. Example: 20,000 records needed throws, because even an empty
             // buffer holds only 16,384. 12,000 needed after an overflow waits, resets, and returns
-            // true. 0 needed returns false without checking anything.
+            // true. 0 needed returns false without checking anything. The count is an upper bound:
+            // it makes no allowance for requests that end up sharing one record.
             VulkanBackend? backend = Graphics.Vulkan;
             if (backend is null || !backend.IsFramePreparationSynchronized)
                 throw new InvalidOperationException(
@@ -191,14 +210,9 @@
             backend.WaitForGpuIdle();
 
             // The buffer itself is kept, so descriptor sets bound to it stay valid. Only the
-            // record count and the cache are discarded.
+            // record count, the cache and the content lookup are discarded.
             lock (SyncRoot)
-            {
-                _recordCount = 0u;
-                _capacityFallbackOccurred = false;
-                _reportedCapacityFallback = false;
-                Entries.Clear();
-            }
+                ResetRecordsLocked();
 
             return true;
         }
@@ -215,19 +229,30 @@
                     "MaterialsBuffer reset requires the pre-frame resource gate.");
 
             lock (SyncRoot)
-            {
-                _recordCount = 0u;
-                _capacityFallbackOccurred = false;
-                _reportedCapacityFallback = false;
-                Entries.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Result: 0 for a null definition, for one that NeedsExtendedMaterial rejects, or when the
-        /// buffer is full; otherwise the record index plus one. Example: on an empty buffer the
-        /// first new definition gets index 0 and reference 1, and a second texture context for it
-        /// gets reference 2.
+                ResetRecordsLocked();
+        }
+
+        /// <summary>
+        /// Caller must hold SyncRoot. Forgets every record and everything that refers to one. The
+        /// parts belong together: a surviving cache or content entry would hand out a reference to
+        /// a slot that later requests overwrite.
+        /// </summary>
+        private static void ResetRecordsLocked()
+        {
+            _recordCount = 0u;
+            _capacityFallbackOccurred = false;
+            _reportedCapacityFallback = false;
+            Entries.Clear();
+            _cachedContextCount = 0;
+            ReferencesByContent.Clear();
+        }
+
+        /// <summary>
+        /// Result: 0 for a null definition, for one that NeedsExtendedMaterial rejects, or when a
+        /// new slot is needed and the buffer is full; otherwise the record index plus one.
+        /// Example: on an empty buffer the first new definition gets index 0 and reference 1. A
+        /// second request gets reference 2 if its record differs, and reference 1 again if its
+        /// record is identical, even when it comes from another definition.
         /// </summary>
         internal static uint GetOrCreateMaterialReference(
             IwMaterialDefinition? definition,
@@ -259,67 +284,120 @@
             lock (SyncRoot)
             {
                 // Revision is captured once, inside the lock, and stored with the entry. After the
-                // definition changes, a new record is appended, and the stale one stays in the
+                // definition changes, its record is built again, and a stale one stays in the
                 // buffer until the next reset.
                 long revision = definition.Revision;
 
-                if (!Entries.TryGetValue(
-                        definition,
-                        out Dictionary<(ulong BindingIdentity, uint TextureMask), MaterialEntry>? perTextureContext))
-                {
-                    perTextureContext = new();
-                    Entries.Add(definition, perTextureContext);
-                }
-
                 (ulong BindingIdentity, uint TextureMask) key =
                     (textureBindingIdentity, availableTextureMask);
 
-                // A hit needs both the same texture context and an unchanged revision. Otherwise a
-                // new record is appended and replaces this cache entry.
-                if (perTextureContext.TryGetValue(key, out MaterialEntry existing) &&
+                // A hit needs both the same texture context and an unchanged revision. Otherwise
+                // the record is built and looked up by content.
+                if (Entries.TryGetValue(
+                        definition,
+                        out Dictionary<(ulong BindingIdentity, uint TextureMask), MaterialEntry>? perTextureContext) &&
+                    perTextureContext.TryGetValue(key, out MaterialEntry existing) &&
                     existing.Revision == revision)
                 {
                     return existing.MaterialReference;
                 }
 
-                // The buffer is created only on a cache miss that will write, so requests that hit
-                // the cache or return 0 earlier allocate nothing.
+                // The buffer is created only on a cache miss, so requests that hit the cache or
+                // return 0 earlier allocate nothing. Creation clears Entries, so the cache is not
+                // touched until the reference is known.
                 EnsureCreatedLocked();
 
-                if (_recordCount >= MaxMaterialCount)
-                {
-                    // Existing pipelines and descriptor sets refer to the previously bound buffer.
-                    // Replacing the allocation during a frame would leave those references invalid.
-                    _capacityFallbackOccurred = true;
-
-                    if (!_reportedCapacityFallback)
-                        _reportedCapacityFallback = true;
-
-                    // The frame continues without an extended record for this request; the flag
-                    // set above makes the next frame-boundary call reset the buffer.
-                    return 0u;
-                }
-
-                // The record is written before the count and cache change. If CreateRecord or
-                // WriteRecord throws, the slot stays free and nothing points at it.
-                uint recordIndex = _recordCount;
                 GpuMaterialData record = CreateRecord(
                     definition,
                     availableTextureMask,
                     textureIndices);
-                WriteRecord(recordIndex, in record);
-
-                // Adding one keeps 0 free to mean "none": index 0 gives reference 1, and index
-                // 16,383 gives 16,384.
-                uint materialReference = recordIndex + 1u;
-                _recordCount++;
-
-                perTextureContext[key] = new MaterialEntry(
-                    revision,
-                    materialReference);
+
+                uint materialReference = FindOrAppendRecordLocked(in record);
+                if (materialReference == 0u)
+                    return 0u;
+
+                RememberReferenceLocked(
+                    definition,
+                    key,
+                    new MaterialEntry(revision, materialReference));
 
                 return materialReference;
             }
+        }
+
+        /// <summary>
+        /// Caller must hold SyncRoot, and the buffer must exist. Returns the reference of the
+        /// record with exactly this content, writing it to the next free slot if there is none
+        /// yet. Returns 0 only when a new slot is needed and the buffer is full.
+        /// </summary>
+        private static uint FindOrAppendRecordLocked(in GpuMaterialData record)
+        {
+            // Looked up before the capacity check, so a full buffer still serves known content.
+            // Sharing is safe because a written slot never changes before the next reset.
+            if (ReferencesByContent.TryGetValue(record, out uint sharedReference))
+                return sharedReference;
+
+            if (_recordCount >= MaxMaterialCount)
+            {
+                // Existing pipelines and descriptor sets refer to the previously bound buffer.
+                // Replacing the allocation during a frame would leave those references invalid.
+                _capacityFallbackOccurred = true;
+
+                if (!_reportedCapacityFallback)
+                    _reportedCapacityFallback = true;
+
+                // The frame continues without an extended record for this request; the flag
+                // set above makes the next frame-boundary call reset the buffer.
+                return 0u;
+            }
+
+            // The record is written before the lookup and count change. If WriteRecord throws,
+            // the slot stays free and nothing points at it.
+            uint recordIndex = _recordCount;
+            WriteRecord(recordIndex, in record);
+
+            // Adding one keeps 0 free to mean "none": index 0 gives reference 1, and index
+            // 16,383 gives 16,384.
+            uint materialReference = recordIndex + 1u;
+            ReferencesByContent.Add(record, materialReference);
+            _recordCount++;
+
+            return materialReference;
+        }
+
+        /// <summary>
+        /// Caller must hold SyncRoot. Stores or replaces the cache entry for one texture context.
+        /// When a new context would exceed MaxCachedContextCount, the whole definition cache is
+        /// dropped first. Records stay valid, and later requests find them again by content.
+        /// </summary>
+        private static void RememberReferenceLocked(
+            IwMaterialDefinition definition,
+            (ulong BindingIdentity, uint TextureMask) key,
+            MaterialEntry entry)
+        {
+            bool replacesEntry =
+                Entries.TryGetValue(
+                    definition,
+                    out Dictionary<(ulong BindingIdentity, uint TextureMask), MaterialEntry>? perTextureContext) &&
+                perTextureContext.ContainsKey(key);
+
+            if (!replacesEntry && _cachedContextCount >= MaxCachedContextCount)
+            {
+                Entries.Clear();
+                _cachedContextCount = 0;
+                perTextureContext = null;
+            }
+
+            if (perTextureContext is null)
+            {
+                perTextureContext = new();
+                Entries.Add(definition, perTextureContext);
+            }
+
+            perTextureContext[key] = entry;
+
+            if (!replacesEntry)
+                _cachedContextCount++;
         }
 
         /// <summary>
@@ -433,10 +511,7 @@
                     Graphics.Vulkan.DeleteBuffer(_bufferInfo);
 
                 _bufferInfo = null;
-                _recordCount = 0u;
-                _capacityFallbackOccurred = false;
-                _reportedCapacityFallback = false;
-                Entries.Clear();
+                ResetRecordsLocked();
             }
         }
 
@@ -926,11 +1001,38 @@
         }
 
         /// <summary>
-        /// Cache value: the definition revision the record was written from, and the 1-based
-        /// reference to that record.
+        /// Cache value: the definition revision the reference was resolved for, and the 1-based
+        /// reference to the record, which other entries may share.
         /// </summary>
         private readonly record struct MaterialEntry(
             long Revision,
             uint MaterialReference);
+
+        /// <summary>
+        /// Compares records by their raw bytes, which is what the shader receives. Values that are
+        /// equal as numbers but differ in bits, such as 0 and −0, count as different; that costs a
+        /// slot but never merges two distinct records.
+        /// </summary>
+        private sealed class RecordContentComparer : IEqualityComparer<GpuMaterialData>
+        {
+            public bool Equals(GpuMaterialData x, GpuMaterialData y)
+            {
+                ReadOnlySpan<byte> left =
+                    MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref x, 1));
+                ReadOnlySpan<byte> right =
+                    MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref y, 1));
+
+                return left.SequenceEqual(right);
+            }
+
+            public int GetHashCode(GpuMaterialData record)
+            {
+                HashCode hash = new();
+                hash.AddBytes(
+                    MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref record, 1)));
+
+                return hash.ToHashCode();
+            }
+        }
     }
 }
